The network loop schedules view synchronization and outgoing flushes from a millisecond count that degrades the longer the application runs. After some days it moves in steps larger than the intervals it is meant to measure, and after roughly 25 days it no longer fits its type, so sending can stop altogether or fall out of rhythm. Dedicated hosts and kiosk-style builds do run that long. Both schedules should stay accurate to the millisecond for any realistic uptime. The first send after startup, and the flush that directly follows a view update, must still happen without waiting.

LateUpdate takes its time from Time.realtimeSinceStartup, multiplies it by 1000 and casts the result to int. That value is compared with nextSendTickCountOnSerialize to decide whether to call BeamNetwork.RunViewUpdate, and read again to decide whether to flush. The comment beside the first read says Environment.TickCount is avoided because it can go negative on long-running platforms. The intent is right, but the replacement has the same weakness at about the same age, plus a second one that sets in earlier.

The early one is precision. realtimeSinceStartup is a float in seconds, with 24 significant bits. At 20 days it holds 1,728,000 seconds, where neighbouring floats are 0.125 seconds apart. Suppose UpdateIntervalOnSerialize is 100. With the 8 ms SerializeRateFrameCorrection the next sync is due 92 ms after the last, but the clock only moves in steps of about 125 ms. Every step passes the deadline and nothing in between can, so syncs come about 8 times a second instead of about 10. The flush reads the same coarse time, so a shorter send interval suffers more.

The later one is range. An int of milliseconds ends at 2,147,483,647, a little under 25 days. At 25 days the product is 2,160,000,000, and an unchecked cast of an out-of-range float gives an unspecified int. Where that comes out as int.MinValue, the test against nextSendTickCountOnSerialize is false, and even a deadline of zero is not passed, because a negative number is not greater than zero. Then only SendAsap still gets anything out. Where the cast saturates instead, adding the interval wraps the deadline negative and the work runs every frame. Neither is acceptable.

Widening the variables to long while still reading the float would cure the range and leave the precision as it is. Comparing by wrapped subtraction has the same limit, since the damage is done before the cast. The source itself has to change, so I use a System.Diagnostics.Stopwatch held by the component. ElapsedMilliseconds is already a long, is monotonic, and does not lose resolution with age. At 20 days after its start it reads 1,728,000,000, the deadline becomes 1,728,000,092, and a read of 1,728,000,093 passes it. At 25 days the count is simply 2,160,000,000. Unity has a double version of the startup time, but only in newer releases, and I do not want to tie this component to one of them.

A stopwatch that starts with the component brings one difference. The deadlines start at zero and the comparison is strict, so a LateUpdate less than a millisecond after construction would read 0 and not count as due. The startup time does not normally have this problem, because the engine has been running for a while. I therefore give the "act at once" state its own value, DueNow, set to -1, which any elapsed time exceeds. The same value replaces the zero assigned after RunViewUpdate, so new sync data still goes out in the same frame.

Script reloads in the editor during play mode also matter. Unity carries private fields of simple types across such a reload, but it does not carry a Stopwatch, which would start again from zero. An old deadline could then lie far in the future of the new clock and hold sending back. Marking both deadlines NonSerialized makes them return to DueNow together with the fresh clock.

The stopwatch type is written with its full name, because importing System.Diagnostics would make Debug ambiguous with the Unity class. The two deadlines are private, so their wider type reaches no other file. BeamNetwork obtains the component through BeamHandler.Instance, and that use is unaffected. UpdateInterval and UpdateIntervalOnSerialize remain ints, and adding them to a long is safe.

A test should pin that the first LateUpdate with a running message queue performs a view update, that a flush follows in that same frame, and that no second view update happens until the shortened interval has passed. Long uptimes cannot be reached directly in a test, so that part rests on the long arithmetic, which is worth checking separately with values beyond int.MaxValue.

@@ -60,11 +60,30 @@
         protected internal int UpdateInterval; // time [ms] between consecutive SendOutgoingCommands calls
         protected internal int UpdateIntervalOnSerialize; // time [ms] between consecutive RunViewUpdate calls (sending syncs, etc)
         /// <summary>
-        /// Deadlines in milliseconds since startup. A value of zero makes the next LateUpdate act
-        /// at once.
-        /// </summary>
-        private int nextSendTickCount = 0;
-        private int nextSendTickCountOnSerialize = 0;
+        /// Clock behind both send deadlines. It counts whole milliseconds in a long, so it neither
+        /// overflows nor gets coarser with uptime. Time.realtimeSinceStartup is a float and does
+        /// get coarser: after days of running, its steps exceed the send intervals.
+        /// </summary>
+        /// <remarks>
+        /// The type name is qualified because importing System.Diagnostics would make Debug
+        /// ambiguous.
+        /// </remarks>
+        private readonly System.Diagnostics.Stopwatch sendClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Deadline value that is always in the past, even while sendClock still reads zero.
+        /// </summary>
+        private const long DueNow = -1;
+
+        /// <summary>
+        /// Deadlines in milliseconds on sendClock. DueNow makes the next LateUpdate act at once.
+        /// They are not serialized, because a script reload in the editor restarts sendClock and
+        /// would leave kept deadlines far in the future.
+        /// </summary>
+        [NonSerialized]
+        private long nextSendTickCount = DueNow;
+        [NonSerialized]
+        private long nextSendTickCountOnSerialize = DueNow;
 
         /// <summary>
         /// Shortens each serialization interval by 8 ms. At a serialization rate of 10, the next
@@ -155,22 +174,24 @@
                 this.Dispatch();
             }
 
-            int currentMsSinceStart = (int)(Time.realtimeSinceStartup * 1000); // avoiding Environment.TickCount, which could be negative on long-running platforms
-
-            // View sync needs both a running message queue and its own deadline. Zeroing
-            // nextSendTickCount afterwards makes the flush below send the new sync data in this
-            // same frame.
+            // Read from sendClock, not Environment.TickCount, which could be negative on
+            // long-running platforms.
+            long currentMsSinceStart = this.sendClock.ElapsedMilliseconds;
+
+            // View sync needs both a running message queue and its own deadline. Setting
+            // nextSendTickCount to DueNow afterwards makes the flush below send the new sync data
+            // in this same frame.
             if (BeamNetwork.IsMessageQueueRunning && currentMsSinceStart > this.nextSendTickCountOnSerialize)
             {
                 BeamNetwork.RunViewUpdate();
                 this.nextSendTickCountOnSerialize = currentMsSinceStart + this.UpdateIntervalOnSerialize - SerializeRateFrameCorrection;
-                this.nextSendTickCount = 0;         // immediately send when synchronization code was running
+                this.nextSendTickCount = DueNow;    // immediately send when synchronization code was running
             }
 
 
             // Time is read again so that the next send deadline is measured from after view
             // synchronization ran.
-            currentMsSinceStart = (int)(Time.realtimeSinceStartup * 1000);
+            currentMsSinceStart = this.sendClock.ElapsedMilliseconds;
             if (SendAsap || currentMsSinceStart > this.nextSendTickCount)
             {
                 // SendAsap is cleared on use, so setting it once forces exactly one flush.
